When the launch request names an executable or working directory that does not exist, or leaves the executable path empty, the bootstrap reports whatever raw error the process start throws. The launcher should get a clear Error message that names the bad path.

Today the bootstrap reads the `BootstrapLaunchRequest` and passes `ExecutablePath`, `Arguments` and `WorkingDirectory` straight into a `ProcessStartInfo`. Nothing checks them first. An empty path, a missing executable or a missing directory only shows up when `Process.Start` fails. The catch block then forwards `exception.Message` as the Error status. That message comes from the runtime or the operating system. Its wording depends on the platform, and for a bad working directory it may not say which directory was wrong. The launcher relays this to the user, so the message is what people see.

I want to check the request before starting anything and throw an `InvalidOperationException` with a specific message. Throwing keeps the existing error path. The catch block still sends `BootstrapProcessStatus.Error` with process id 0 and exit code -1, and still returns 1. Only the message text gets better. I considered writing the Error status and returning straight from the check. That would copy what the catch block already does, so I will throw instead. I will put the checks in a small local function next to `ReadAsync` and `WriteAsync`, which keeps the try block easy to read.

The existence check on the executable must only apply to rooted paths. With `UseShellExecute = false`, a bare name such as `dotnet` or a relative path is resolved by `Process.Start`, partly through PATH. `File.Exists` would wrongly reject those, so they keep today's behaviour. An empty or null `WorkingDirectory` is valid today and means the current directory, so I will only check the directory when one is given. A test should cover these cases:
- a blank path
- a missing rooted executable
- an existing executable with a missing directory
- a bare command name, which must still start

Two examples. A request with `ExecutablePath` set to `C:\Games\Lor\Lor.exe`, where that file does not exist, now fails before any start attempt. Instead of the start exception's text, the Error message reads "Executable not found: C:\Games\Lor\Lor.exe.". A request with a valid executable and `WorkingDirectory` of `D:\missing` now reports "Working directory not found: D:\missing." instead of a platform error. In both cases the status, the -1 exit code and the return value of 1 stay the same.

@@ -25,6 +25,27 @@
 async Task<T?> ReadAsync<T>() => await reader.ReadLineAsync() is { } line ? JsonSerializer.Deserialize<T>(line) : default;
 Task WriteAsync<T>(T message) => writer.WriteLineAsync(JsonSerializer.Serialize(message));
 
+string? ValidateLaunchRequest(BootstrapLaunchRequest request)
+{
+    if (string.IsNullOrWhiteSpace(request.ExecutablePath))
+    {
+        return "The launch request has no executable path.";
+    }
+
+    // Bare or relative names are resolved by Process.Start (PATH lookup), so only rooted paths are checked here.
+    if (Path.IsPathRooted(request.ExecutablePath) && !File.Exists(request.ExecutablePath))
+    {
+        return $"Executable not found: {request.ExecutablePath}.";
+    }
+
+    if (!string.IsNullOrEmpty(request.WorkingDirectory) && !Directory.Exists(request.WorkingDirectory))
+    {
+        return $"Working directory not found: {request.WorkingDirectory}.";
+    }
+
+    return null;
+}
+
 var handshake = await ReadAsync<BootstrapHandshakeRequest>();
 var accepted = handshake?.PipeVersion == PipeVersion;
 await WriteAsync(new BootstrapHandshakeResponse(accepted, accepted ? "OK" : $"Unsupported pipe version {handshake?.PipeVersion}."));
@@ -37,6 +58,11 @@
 {
     var request = await ReadAsync<BootstrapLaunchRequest>()
         ?? throw new InvalidOperationException("The launcher closed the pipe before sending a launch request.");
+    if (ValidateLaunchRequest(request) is { } problem)
+    {
+        throw new InvalidOperationException(problem);
+    }
+
     var startInfo = new ProcessStartInfo(request.ExecutablePath, request.Arguments)
     {
         WorkingDirectory = request.WorkingDirectory,
